On the submit tab of the vegetation catalog, a photo or 3D model can only be picked through the file dialog, and the right mode has to be chosen first. People usually have the file already open in an Explorer window. Let them drop it anywhere on that tab. The tab should go to photo or model mode according to the file, and the "no file chosen" text should mention dropping. A drop of several files, or of something that is neither, must leave the current choice alone and say why. The dialog keeps working as today.

The submit tab has one way for a person to browse for a file on disk: the `_escolher` click handler, which builds a filter from `_modoEnv` and opens an `OpenFileDialog`. With "foto" the filter lists five photo extensions; otherwise it lists the 3D ones. So the mode has to be right before the file can be found. Someone in photo mode looking for a .glb simply does not see it in the list, and dragging the file onto the panel does nothing, because nothing here handles a drop.

The information needed to choose the mode is already in the file name. `Ext3D` compares the lowercased extension with `ArvoreFotoClient.Formatos3D`, and the mode switch uses it to discard a chosen file that does not suit the new mode. What has no counterpart is the photo side: its full set of extensions exists only as text inside the dialog filter. I need them as a list, and I want the dialog to read the same list, otherwise the two ways of choosing a photo can drift apart.

So `FormatosFoto` holds the five extensions and `MascaraFoto` joins them with "*" in front and ";" between. The filter becomes "Fotos (" plus the mask, then ")|", then the mask again. Worked through, that gives "Fotos (*.jpg;*.jpeg;*.png;*.heic;*.heif)|*.jpg;*.jpeg;*.png;*.heic;*.heif", which is character for character the literal there today. The static fields initialise in textual order, so the list has to stand above the mask.

Deciding the mode is a small function, `ModoDoArquivo`: "foto" for a photo extension, "arquivo" for one that `Ext3D` accepts, null for the rest. It asks `File.Exists` first, because Explorer hands over folders in the same way as files, and a folder called "ipe.obj" would otherwise pass for a model. It never answers "desenho", since that mode is for something exported from the drawing; a model dropped while the tab is in drawing mode is an ordinary model file and moves the tab to "arquivo".

The order of the two steps after that matters. `ModoEnvio` has to run before `Arquivo`. With `ModoEnvio` first, its mismatch branch can throw away only the old file, and the new one is stored afterwards. `Arquivo` should also see the final mode, because a file dropped during drawing mode is not a drawing export and should not be treated as one. When the mode already fits I skip the switch, so a drop in the right mode amounts to the same `Arquivo` call the dialog makes.

Take "ipe.JPG" dropped while the tab is in "arquivo" mode with "ipe.glb" chosen. Under the present lines nothing happens and the model stays selected. Under the new lines the extension lowers to ".jpg", the mode becomes "foto", the branch in `ModoEnvio` clears the .glb because it is a 3D format, and `Arquivo` then records the photo. The status reads "Foto recebida: confira os dados e envie.", so the change of mode does not pass without a word.

Now take three files dropped together: "ipe.obj", "ipe.mtl" and "folha.png". This is the likely mistake, since an OBJ comes with companions. Picking the first one that fits would be a poor guess: depending on the order it would send an uncoloured model or a leaf texture as the plant's photo. I refuse anything but a single file and say that the OBJ goes with its MTL and textures in a .zip. A single "notas.txt" is refused too, with its name in the message. Both refusals return before touching the mode or the chosen file.

That is also why the cursor shows a copy for any file drop instead of only for acceptable ones. If `DragEnter` answered `None` for the three-file case, the drop event would never fire and the person would get a forbidden cursor with no explanation. Accepting the gesture and then explaining is kinder. What I do refuse at the cursor is a drag without files, such as text, and a moment when `_escolher` is disabled or hidden: if the button cannot be used, dropping should not be a way around it.

The drop handler only collects the paths and hands the rest to `BeginInvoke`, the same device the choose button uses. Here the reason is that Explorer waits for the drop event to return, and exceptions raised inside an OLE callback tend to vanish. Running afterwards frees the source window and lets a real failure surface normally. I register only the panel, because OLE looks up the parent chain for a window that accepts drops, so labels and previews inside it need no wiring of their own.

One constraint deserves care: WinForms insists on an STA thread when a control with `AllowDrop` gets its window handle, and throws otherwise. The drawing command surely runs on the CAD's STA main thread, but the tests also construct this form, and I still have to check which apartment they use. Setting `AllowDrop` from the current thread's apartment state avoids the question: on an MTA thread the form opens as it does now, just without dropping. That needs `System.Threading` imported.

People also have to learn that dropping is possible. The mode hint is already long, so I use the label beside the button. Its "nenhum arquivo escolhido" is written in three places: the initial layout, the `_bOutra` reset and the mismatch branch of the mode switch. All three should say the same thing, so they share one constant, `SemArquivo`. I keep the wording independent of the mode, because the text can remain in place while the mode changes.

For tests, the useful target is what happens after the paths arrive. A .JPG dropped in model mode should end in "foto" with that path in `_arquivo`; a .glb dropped in photo or drawing mode should end in "arquivo", assuming `Formatos3D` holds it as the dialog filter suggests. Two files, a folder with a model-like name and a .txt should each leave `_modoEnv` and `_arquivo` as they were and fill `_stEnv`. The photo filter string deserves an exact comparison too, since it is now assembled rather than written out.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using GalmeRen.VelbeLia.Core.Api;
@@ -167,6 +168,18 @@
 
         // ---------------- Enviar ----------------
 
+        /// <summary>
+        /// Photo extensions accepted by the submit tab, lowercase and with the dot. The file dialog
+        /// and the drop handler both read this list, so they always accept the same photos.
+        /// </summary>
+        private static readonly string[] FormatosFoto = { ".jpg", ".jpeg", ".png", ".heic", ".heif" };
+
+        // The same list as a dialog mask: "*.jpg;*.jpeg;...". It must stay below FormatosFoto,
+        // because static fields are initialized in textual order.
+        private static readonly string MascaraFoto = string.Join(";", FormatosFoto.Select(x => "*" + x));
+
+        private const string SemArquivo = "nenhum arquivo escolhido (dá para soltar o arquivo aqui)";
+
         private void MontarEnviar()
         {
             // Builds the submit tab. Mode buttons sit on top, the species form on the left, two
@@ -200,7 +213,7 @@
 
             Ponha(p, _escolher, 8, 326, 200, 42, AnchorStyles.Top | AnchorStyles.Left); _escolher.UsarPrata();
             Ponha(p, _foto, 220, 330, 700, 40, AnchorStyles.Top | AnchorStyles.Left);
-            _foto.Text = "nenhum arquivo escolhido";
+            _foto.Text = SemArquivo;
 
             Ponha(p, _dir, 8, 376, 400, 28, AnchorStyles.Top | AnchorStyles.Left);
             Ponha(p, _terc, 420, 376, 260, 28, AnchorStyles.Top | AnchorStyles.Left);
@@ -231,6 +244,19 @@
             // mode from the start.
             ModoEnvio("foto");
             Mostrar();
+            // A file can be dropped anywhere on the panel. Windows Forms only allows drop targets on
+            // an STA thread and throws on any other, so elsewhere the form opens without this.
+            p.AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            // Any file drop is accepted while the choose button is usable; SoltarArquivos explains
+            // the ones it cannot take, which a forbidden cursor would not.
+            p.DragEnter += (s, e) => e.Effect = _escolher.Enabled && _escolher.Visible && Soltos(e.Data) != null
+                ? DragDropEffects.Copy : DragDropEffects.None;
+            p.DragDrop += (s, e) =>
+            {
+                var fs = Soltos(e.Data); if (fs == null) return;
+                // Explorer waits until this event returns, so the work runs after it.
+                BeginInvoke(new Action(() => SoltarArquivos(fs)));
+            };
             // BeginInvoke runs the body after the click event has finished, so closing the form or
             // opening a modal dialog happens outside the button's own handler.
             _escolher.Click += (s, e) => BeginInvoke(new Action(() =>
@@ -248,7 +274,7 @@
                 // The filter offers photo extensions in photo mode and 3D model extensions in any
                 // other mode.
                 string f = _modoEnv == "foto"
-                    ? "Fotos (*.jpg;*.jpeg;*.png;*.heic;*.heif)|*.jpg;*.jpeg;*.png;*.heic;*.heif"
+                    ? "Fotos (" + MascaraFoto + ")|" + MascaraFoto
                     : "Modelos 3D (*.glb;*.gltf;*.obj;*.fbx;*.3ds;*.dae;*.ply;*.stl;*.zip)"
                         + "|*.glb;*.gltf;*.obj;*.fbx;*.3ds;*.dae;*.ply;*.stl;*.zip";
                 using (var d = new OpenFileDialog { Title = _modoEnv == "foto" ? "Foto da planta" : "Modelo 3D da planta", Filter = f })
@@ -281,7 +307,7 @@
             // refreshes visibility through Mostrar.
             _bOutra.Click += (s, e) =>
             {
-                _envio = null; _envioId = null; _arquivo = null; _foto.Text = "nenhum arquivo escolhido";
+                _envio = null; _envioId = null; _arquivo = null; _foto.Text = SemArquivo;
                 _stEnv.Text = ""; Mostrar();
             };
             // Family completion runs when focus leaves the scientific-name field, not on each
@@ -393,7 +419,7 @@
             if (m == "desenho" && !string.IsNullOrEmpty(ArquivoDoDesenho) && File.Exists(ArquivoDoDesenho))
                 Arquivo(ArquivoDoDesenho);
             else if (_arquivo != null && f != !Ext3D(_arquivo))
-            { _arquivo = null; _foto.Text = "nenhum arquivo escolhido"; }
+            { _arquivo = null; _foto.Text = SemArquivo; }
         }
 
         /// <summary>
@@ -403,5 +429,37 @@
         private static bool Ext3D(string f) => ArvoreFotoClient.Formatos3D
             .Contains(Path.GetExtension(f).ToLowerInvariant());
 
+        /// <summary>
+        /// Submit mode that suits a file on disk: "foto", "arquivo", or null when it is neither a
+        /// photo nor a 3D model. A folder also gives null, whatever its name ends with.
+        /// </summary>
+        private static string ModoDoArquivo(string f) => !File.Exists(f) ? null
+            : FormatosFoto.Contains(Path.GetExtension(f).ToLowerInvariant()) ? "foto"
+            : Ext3D(f) ? "arquivo" : null;
+
+        /// <summary>
+        /// Paths carried by a drag, or null when it carries no files (text, for example).
+        /// </summary>
+        private static string[] Soltos(IDataObject d) => d != null && d.GetDataPresent(DataFormats.FileDrop)
+            ? d.GetData(DataFormats.FileDrop) as string[] : null;
+
+        /// <summary>
+        /// Takes the file dropped on the submit tab, switching the mode to match it. A drop that
+        /// cannot be used only changes the status text; the mode and the chosen file stay.
+        /// </summary>
+        private void SoltarArquivos(string[] fs)
+        {
+            if (fs.Length != 1)
+            { _stEnv.Text = "Solte um arquivo por vez. O OBJ com o MTL e as texturas vai num .zip."; return; }
+            string f = fs[0], m = ModoDoArquivo(f);
+            if (m == null)
+            { _stEnv.Text = Path.GetFileName(f) + " não serve: solte uma foto (JPG, PNG ou HEIC) ou um modelo 3D."; return; }
+            // The mode goes first: ModoEnvio discards a file of the other kind, and Arquivo treats
+            // files differently in drawing mode.
+            if (m != _modoEnv) ModoEnvio(m);
+            Arquivo(f);
+            _stEnv.Text = (m == "foto" ? "Foto recebida" : "Modelo 3D recebido") + ": confira os dados e envie.";
+        }
+
     }
 }
